A multifeed sound path written as %WINDIR%\Media\a.wav gets the token expanded when the profile loads. The next save then writes the machine's own Windows directory, such as C:\Windows\Media\a.wav. After one save the profile is tied to that machine's Windows location and no longer follows the Windows directory elsewhere.

I'd like an opt-in setting, SaveWindowsDirectoryToken, under which saving writes a multifeed sound path inside the Windows directory back with the %WINDIR% token. With the setting off, which stays the default, saved files must look exactly as they do today.

When `Load` reads the multifeedsound element, it stores the inner text in `m_strMultifeedSound`. It then runs `Replace("%WINDIR%", System.Environment.GetEnvironmentVariable("WINDIR"))` on that value, so the token is gone from the in-memory value. `Save` writes `SecurityElement.Escape(m_strMultifeedSound)` directly. The comment in `Load` already says it: Save writes the expanded path, not the token.

The token exists so one profile file works on machines whose Windows directory differs. That benefit lasts only until the first save. This is a real gap in how the file round-trips its own data, not a general-purpose concern.

I could expand on load and simply stop expanding, keeping the raw token in `m_strMultifeedSound`. That would change what the `MultifeedSound` getter returns, and callers probably use it to play the sound, so they need a real path. The value in memory has to stay expanded. The token should only be restored at the moment the path is written.

I also don't want to change what existing installations write without being asked. A caller may compare the saved text, or rely on the absolute path. So the behaviour sits behind a new public bool property, `SaveWindowsDirectoryToken`, backed by `m_blSaveWindowsDirectoryToken` and false by default. With it off, `Save` passes `m_strMultifeedSound` through unchanged, exactly as now.

This setting is not one of the seven profile values. `Load` never sets it, since there is no element for it, and `Copy` should not take it. It describes how this instance writes its own file, much like the file path that `Copy` already leaves alone. The field gets its own short comment saying so, because the existing summary about fields keeping their defaults until `Load` finds them does not fit it. The `Copy` summary and the header comment gain a clause naming the setting.

The folding back lives in a private static helper, `CollapseWindowsDirectory`. It reads WINDIR the same way `Load` does, through `System.Environment.GetEnvironmentVariable`. If the path is null or empty, or WINDIR is unset or empty, it returns the path untouched. A null path must stay null so that `SecurityElement.Escape` still returns null and an empty element is written, which keeps the documented null round trip intact.

Otherwise the helper trims trailing separators from WINDIR and checks whether the path starts with it, ignoring case, since Windows paths are case-insensitive. The match must end either at the end of the path or at a backslash or forward slash. Without that boundary check, C:\WindowsApps\x.wav would wrongly become %WINDIR%Apps\x.wav. When it matches, the result is "%WINDIR%" followed by the rest of the path.

With WINDIR set to C:\Windows, take a profile saved from "C:\Windows\Media\a.wav". Today, and with the setting off, the file holds C:\Windows\Media\a.wav. With the setting on it holds %WINDIR%\Media\a.wav, and loading that on a machine whose WINDIR is D:\Win gives "D:\Win\Media\a.wav".

A path like "D:\Sounds\b.wav" is written unchanged either way. If WINDIR happens to be "C:\Windows\" with a trailing backslash, `Load` would produce "C:\Windows\\Media\a.wav". Trimming before comparing still matches it and writes %WINDIR%\\Media\a.wav, which expands back to "C:\Windows\\\Media\a.wav", one backslash more than the loaded string. Only the multifeed sound gets this treatment. `Load` does no token expansion for `ImageFile` or `IATemplate`, so folding those would write a token that nothing reads back.

Nothing else moves. The element names and their order in `Save` stay the same, as does the exception handling and logging around the writer. `Load` is unchanged apart from its comment, which now says the token is written back when `SaveWindowsDirectoryToken` is set. The token contains no characters that need escaping.

A test should pin down five cases: the default writes the expanded path; with the setting on, a path under WINDIR is written with the token and loads back to the same expanded path; a sibling directory such as C:\WindowsApps is left alone; a null `MultifeedSound` still comes back as null after a save and load; and `Copy` leaves the receiving instance's setting as it was.

@@ -4,7 +4,9 @@
  * from the file keep their defaults of null or zero. Save writes every field as a child of a
  * profileid element, escaping the strings, and Load reads them back by element name. Copy takes
  * all seven values from another instance but keeps this instance's file path, so a following Save
- * writes them to this instance's file.
+ * writes them to this instance's file. An optional setting makes Save write a multifeed sound path
+ * under the Windows directory with the %WINDIR% token in place of that directory; it is off by
+ * default and Copy does not take it.
  */
 using Velneto.LorsaTix.OS.Logging;
 using System;
@@ -27,6 +29,10 @@
         private string m_strFile;
         private int m_iBatchCount;
         private string m_strIATemplate;
+        /// <summary>
+        /// Not one of the profile values: Load never sets it and Copy does not take it.
+        /// </summary>
+        private bool m_blSaveWindowsDirectoryToken;
 
         public ProfileSettings(string a_strFile)
         {
@@ -35,8 +41,8 @@
         }
 
         /// <summary>
-        /// Copies only the values, not the file path; a null argument is logged as critical and
-        /// throws.
+        /// Copies only the values, not the file path or SaveWindowsDirectoryToken; a null argument
+        /// is logged as critical and throws.
         /// </summary>
         public void Copy(ProfileSettings a_profilesettingsOther)
         {
@@ -74,7 +80,12 @@
                     // returns null for a null field, which writes an empty element; Load then
                     // skips that element, so a null string survives a round trip as null.
                     sw.WriteLine("\t<image>{0}</image>", SecurityElement.Escape(m_strImageFile));
-                    sw.WriteLine("\t<multifeedsound>{0}</multifeedsound>", SecurityElement.Escape(m_strMultifeedSound));
+                    string strMultifeedSound = m_strMultifeedSound;
+                    if (m_blSaveWindowsDirectoryToken)
+                    {
+                        strMultifeedSound = CollapseWindowsDirectory(strMultifeedSound);
+                    }
+                    sw.WriteLine("\t<multifeedsound>{0}</multifeedsound>", SecurityElement.Escape(strMultifeedSound));
                     sw.WriteLine("\t<adftimeout>{0}</adftimeout>", m_iAdfTimeout);
                     sw.WriteLine("\t<multifeedlength>{0}</multifeedlength>", m_iMultifeedLength);
                     sw.WriteLine("\t<batchcount>{0}</batchcount>", m_iBatchCount);
@@ -145,7 +156,8 @@
                                 // C:\Windows, "%WINDIR%\Media\a.wav" becomes
                                 // "C:\Windows\Media\a.wav". If the variable is unset,
                                 // GetEnvironmentVariable returns null and Replace removes the
-                                // token. Save writes the expanded path, not the token.
+                                // token. Save writes the expanded path, not the token, unless
+                                // SaveWindowsDirectoryToken is set.
                                 m_strMultifeedSound = m_strMultifeedSound.Replace("%WINDIR%", System.Environment.GetEnvironmentVariable("WINDIR"));
                                 break;
                             case "adftimeout":
@@ -264,5 +276,55 @@
                 return m_iAlarmVolume;
             }
         }
+
+        /// <summary>
+        /// When true, Save writes a multifeed sound path that starts with the Windows directory
+        /// with that directory replaced by the %WINDIR% token, so Load on another machine expands
+        /// it to that machine's Windows directory. False by default, which writes the path as is.
+        /// The MultifeedSound value in memory stays expanded either way.
+        /// </summary>
+        public bool SaveWindowsDirectoryToken
+        {
+            set
+            {
+                m_blSaveWindowsDirectoryToken = value;
+            }
+            get
+            {
+                return m_blSaveWindowsDirectoryToken;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path with a leading Windows directory replaced by %WINDIR%. The match
+        /// ignores case and must end at a path separator or at the end of the path; a null or
+        /// empty path, or an unset WINDIR, returns the path unchanged.
+        /// </summary>
+        private static string CollapseWindowsDirectory(string a_strPath)
+        {
+            if (string.IsNullOrEmpty(a_strPath))
+            {
+                return a_strPath;
+            }
+
+            string strWindir = System.Environment.GetEnvironmentVariable("WINDIR");
+            if (string.IsNullOrEmpty(strWindir))
+            {
+                return a_strPath;
+            }
+
+            strWindir = strWindir.TrimEnd('\\', '/');
+            if ((strWindir.Length == 0) || !a_strPath.StartsWith(strWindir, StringComparison.OrdinalIgnoreCase))
+            {
+                return a_strPath;
+            }
+
+            if ((a_strPath.Length > strWindir.Length) && (a_strPath[strWindir.Length] != '\\') && (a_strPath[strWindir.Length] != '/'))
+            {
+                return a_strPath;
+            }
+
+            return "%WINDIR%" + a_strPath.Substring(strWindir.Length);
+        }
     }
 }
